The collaborator detail page cannot tell "this email has no account" apart from "this account exists but is not validated yet". In both cases the name stays empty and the account shows as not validated. The page also cannot tell either case from "not loaded yet". The view model should say whether an account was found for the collaborator's email, and stay undecided until the lookup has run.

Today LoadUserInfo awaits the user lookup and copies the result into the model with null-conditional access. It sets Firstname from userModel?.FirstName, Lastname from userModel?.LastName, and AccountValidated from userModel?.Status == UserStatus.Valid. When GetUserByEmail returns null, both names become null and AccountValidated becomes false. That is exactly what a real but not-yet-validated account with empty names would look like. The information "no account matched" is lost at that point. The view works only through ISaasCollaboratorDetailsViewModel, so it has no way to recover it and may show a misleading "account not validated" badge for someone who has never signed up.

I want the view model to keep that fact and expose it next to AccountValidated. I use a nullable bool, AccountExists. It is null before LoadUserInfo has produced a result, true when the lookup returned a user, and false when it returned null. The page renders while the information loads, so a plain bool would briefly claim "no account" before the lookup finishes. A tri-state value avoids that without a separate loading flag. I considered making AccountValidated itself nullable, but the interface already publishes it as bool. Changing its type would break the existing view, and it would still merge "missing" with "unknown".

The obvious home would be SaasCollaboratorDetailsModel, since every other value lives on Model. That type is defined elsewhere and probably shared with the view's base class, so I keep the new state in the view model as an auto-property with a private setter. The view reads it through the interface like the other properties, and it is assigned in the same place the other fields are filled, just after AccountValidated. It therefore becomes visible in the same render as the names.

Edge cases: when Email is null or whitespace, LoadUserInfo returns early. AccountExists stays null, which is honest because nothing was looked up. If the lookup throws, the exception propagates as it does today and AccountExists also stays null. Nothing else changes. Firstname, Lastname, AccountValidated and IsSaasCollaborator are computed exactly as before, and GetFoldersByContact is untouched. The view model registration as transient means each page gets a fresh instance, so a stale value from a previous collaborator cannot leak across pages.

Two examples. For an email whose lookup returns null, current code gives Firstname null, Lastname null and AccountValidated false. The new code gives the same values plus AccountExists false. For an existing user with Status Valid, current code gives AccountValidated true, and the new code adds AccountExists true. Before LoadUserInfo runs, or with an empty email, AccountExists is null. A test should pin down these three states with a stubbed ILoginService returning null, a valid user, and an unvalidated user. It should also check that an unvalidated user yields AccountExists true with AccountValidated false.

@@ -21,6 +21,12 @@
     string? Lastname { get; }
 
     bool AccountValidated { get; }
+
+    /// <summary>
+    /// Whether an account was found for <see cref="Email"/>: null until <see cref="LoadUserInfo"/> has read it,
+    /// false when no account matches, so the view can tell a missing account from one not yet validated.
+    /// </summary>
+    bool? AccountExists { get; }
 
     bool IsSaasCollaborator { get; }
 
@@ -60,6 +66,8 @@
 
     public bool AccountValidated => Model.AccountValidated;
 
+    public bool? AccountExists { get; private set; }
+
     public bool IsSaasCollaborator => Model.IsSaasCollaborator;
 
     public SaasTierType UserSaasTiersType => _userService.SaasTierType;
@@ -79,6 +87,7 @@
         Model.Firstname = userModel?.FirstName;
         Model.Lastname = userModel?.LastName;
         Model.AccountValidated = userModel?.Status == UserStatus.Valid;
+        AccountExists = userModel is not null;
         Model.IsSaasCollaborator = (await saasCollaborator).Item2;
         StateHasChanged();
     }
